Uploading to SharePoint does not work dependably. The server address of a folder or item is built from a site property that is never fetched, so uploads and lookups fail before they reach the item, and a site at the server root would get a doubled slash. Large files also travel in one single request, which runs into request size and time limits. Uploads of any size should arrive, with large files sent in pieces. A taken name must still fail and leave the existing file alone, and a large upload that breaks off should not leave a partial file behind.

I start with the address, because everything else hangs on it. GetServerRelativeUrl reads context.Web.ServerRelativeUrl from a context that GetContext has only just constructed. In the client object model a property holds no value until it is loaded and a query has run, and reading it earlier throws PropertyOrFieldNotInitializedException. In Upload that exception falls into the general catch, so the method returns false with a message about an uninitialized property, whatever file it is given.

Take a site at /sites/docs, a library Shared and a folder path /Reports. Under the present lines no address comes out at all, only the exception. Once the property is loaded, the same input gives /sites/docs/Shared/Reports. For a site at the server root the property is a lone slash, and the present concatenation would give //Shared/Reports even with the value in hand. Trimming the trailing slash first gives /Shared/Reports and leaves the /sites/docs case as it is.

I could derive the site path from the configured URL instead and save a round trip. The setting is free text, though, and nothing in GetContext promises it is exactly the root of the web. The server knows its own path, so I ask it. The cost is one small query per address. I load only ServerRelativeUrl, and I do it inside the helper so that no caller has to remember it. Item lookups probably go through the same helper, so they should gain from this too.

The second weakness is size. Upload hands the whole file stream to a single Files.Add and one ExecuteQuery. That one request has to fit under the server's request limit and finish within the context's timeout, so a big file on a slow line fails as a whole. Raising the timeout would help only with the time limit and would do nothing about the size limit. Sending the content in pieces deals with both, since each piece is its own request.

The client library has an upload session for this: StartUpload, ContinueUpload and FinishUpload on a file, tied together by a Guid. These calls need a recent enough client assembly and a server that understands them, which still has to be checked against the version the project references and the farm it talks to. For that reason I keep the single request for files up to ChunkSize, ten mebibytes. Small uploads then do not depend on the session calls at run time.

A session needs an existing file to write into, so the chunked path first adds an empty file with Overwrite = false and runs that query by itself. This keeps the present rule about names: if the name is taken, the add fails before any content is sent. Running it separately matters for cleanup too. The try block begins only after the add has succeeded, so the removal in the catch can only reach a file this upload created. If the add and the first piece shared a query, a clash of names could end in the deletion of somebody's existing document.

After the add I fetch the file by its address rather than holding on to the object that Files.Add returned. That object stands for the result of an add, and I do not want later requests to depend on how the library replays it. The address is the folder address plus the name, with a trailing slash trimmed in the same way as the returned id does it, so the two agree on where the file lives.

A file of 26,214,400 bytes shows the sequence. Today it is one request. With the new lines StartUpload sends 10,485,760 bytes at offset 0, ContinueUpload sends as many at offset 10,485,760, and FinishUpload sends the remaining 5,242,880 at offset 20,971,520. A file of exactly 10,485,760 bytes is not larger than ChunkSize and still goes in one request. One byte more gives a start and a finish with a single byte. Because the chunked path is only taken above ChunkSize, the first piece is never also the last, and every session gets its finish.

Stream.Read may return fewer bytes than asked for, so ReadChunk keeps reading until the piece is full. If the local file has been cut short in the meantime, a read returns zero, and without a check that would loop forever. There it throws EndOfStreamException, which travels the same way as any other failure: the partial file is removed, and Upload returns false with that message in error.

Cleanup has its own failure case. If the connection is gone, deleting the partial file will fail as well, and that second exception must not hide the first. RemovePartialFile therefore swallows its own error, and the catch rethrows the original. The remnant then stays on the server, and a later attempt under the same name is refused. I accept that, since nothing can be deleted over a dead connection. The streaming page calls Upload in two places with the same arguments, probably as a second attempt, so removing the remnant whenever possible is worth the extra request.

Callers keep the signature, the boolean result, and the error and fileId outputs; the upload pages pass the same five arguments and need no change. What they can notice, apart from uploads succeeding, is that a large file appears in the library empty and is filled when the session finishes. In a library with versioning that probably shows as an additional version. The summary on Upload should mention the pieces and the removal, because both are behaviour a caller may care about.

Tests against a real or faked site should pin down the address for a site below the root and for one at the root, and the boundary at ChunkSize and one byte above it. They should compare the content of a three-piece file byte for byte. The most important one uploads a large file under a taken name and checks that the call returns false and the existing file is untouched. Another breaks off after the first piece and expects the partial file to be gone and the first error to be the one reported.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class SharePointUtility
     {
+        /// <summary>A file larger than this goes up in pieces of this many bytes, any other in a single request.</summary>
+        private const int ChunkSize = 10 * 1024 * 1024;
+
         private static ClientContext GetContext()
         {
             return new ClientContext(OnPremise.ReadFromConfigFile("SharePointSiteUrl"));
@@ -19,7 +22,10 @@
 
         private static string GetServerRelativeUrl(ClientContext context, string libraryName, string path)
         {
-            return context.Web.ServerRelativeUrl + "/" + libraryName + path;
+            context.Load(context.Web, web => web.ServerRelativeUrl);
+            context.ExecuteQuery();
+            // The root site's own url is "/".
+            return context.Web.ServerRelativeUrl.TrimEnd('/') + "/" + libraryName + path;
         }
 
         public static string GetId(string libraryName, string path)
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Uploads a local file into the folder parentId under fileName; an existing file of that
-        /// name is kept and the upload fails. On failure, error holds the reason.
+        /// name is kept and the upload fails. A large file goes up in pieces; if one of them fails,
+        /// the partial file is removed again where possible. On failure, error holds the reason.
         /// </summary>
         public static bool Upload(string fileName, string parentId, string localPath, out string error, out string fileId)
         {
@@ -57,9 +64,11 @@
                 using (var context = GetContext())
                 using (var content = System.IO.File.OpenRead(localPath))
                 {
-                    var folder = context.Web.GetFolderByServerRelativeUrl(GetServerRelativeUrl(context, libraryName, folderPath));
-                    folder.Files.Add(new FileCreationInformation { Url = fileName, ContentStream = content, Overwrite = false });
-                    context.ExecuteQuery();
+                    var folderUrl = GetServerRelativeUrl(context, libraryName, folderPath);
+                    if (content.Length > ChunkSize)
+                        UploadInChunks(context, folderUrl, fileName, content);
+                    else
+                        AddFile(context, folderUrl, fileName, content);
                 }
                 fileId = GetId(libraryName, folderPath.TrimEnd('/') + "/" + fileName);
                 return true;
@@ -68,6 +77,79 @@
             {
                 error = ex.Message;
                 return false;
+            }
+        }
+
+        private static void AddFile(ClientContext context, string folderUrl, string fileName, Stream content)
+        {
+            var folder = context.Web.GetFolderByServerRelativeUrl(folderUrl);
+            folder.Files.Add(new FileCreationInformation { Url = fileName, ContentStream = content, Overwrite = false });
+            context.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Sends content, which must be longer than ChunkSize, in one upload session with a request per piece.
+        /// </summary>
+        private static void UploadInChunks(ClientContext context, string folderUrl, string fileName, Stream content)
+        {
+            // The empty file claims the name. If the name is taken this throws, outside the try
+            // below, so that the clean-up never touches a file that was there before.
+            using (var empty = new MemoryStream())
+                AddFile(context, folderUrl, fileName, empty);
+
+            var file = context.Web.GetFileByServerRelativeUrl(folderUrl.TrimEnd('/') + "/" + fileName);
+            try
+            {
+                var uploadId = Guid.NewGuid();
+                var buffer = new byte[ChunkSize];
+                var length = content.Length;
+                long offset = 0;
+                while (offset < length)
+                {
+                    var count = (int)Math.Min(ChunkSize, length - offset);
+                    ReadChunk(content, buffer, count);
+                    using (var chunk = new MemoryStream(buffer, 0, count))
+                    {
+                        if (offset == 0)
+                            file.StartUpload(uploadId, chunk);
+                        else if (offset + count < length)
+                            file.ContinueUpload(uploadId, offset, chunk);
+                        else
+                            file.FinishUpload(uploadId, offset, chunk);
+                        context.ExecuteQuery();
+                    }
+                    offset += count;
+                }
+            }
+            catch (Exception)
+            {
+                RemovePartialFile(context, file);
+                throw;
+            }
+        }
+
+        private static void ReadChunk(Stream content, byte[] buffer, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = content.Read(buffer, filled, count - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("The local file ended before all of it was read.");
+                filled += read;
+            }
+        }
+
+        private static void RemovePartialFile(ClientContext context, Microsoft.SharePoint.Client.File file)
+        {
+            try
+            {
+                file.DeleteObject();
+                context.ExecuteQuery();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the upload is the one to report.
             }
         }
 
